Anyone who needs the middle of a door or window on the floor plan has to build it from the aperture's origin, axes and size, and must remember which size runs along which axis. The room model should give that point itself, so that consumers cannot disagree about it.

Aperture2 is a plain holder of fields: a CoordinateSpace, a Scale and two sashes. CoordinateFrame stores an origin and two given axes, and derives ZAxis as their cross product, but it offers no way to turn distances along those axes into a position. The pairing is easy to get wrong: the importer adds half of Scale.X along YAxis and half of Scale.Z along XAxis to the origin, which is not what the letters suggest. Nothing in the model itself records that rule.

I split the work in two. The frame gets a general ToWorld, since turning local distances into a position belongs to the type that owns the axes. The aperture gets BaseCenter, which knows only which size goes with which axis. Writing the whole sum inside Aperture2 would also work, but it would mix the two concerns. I compute by component, the same way the constructor computes ZAxis. A read-only property, not a stored field, keeps the result right if Scale or CoordinateSpace is assigned later.

Take an origin of (100, 200, 90), an X axis of (0, 1, 0), a Y axis of (1, 0, 0) and a Scale of (80, 200, 20). Today the model yields only those raw values. With the new property, BaseCenter is (140, 210, 90). Swapping the halves would give (110, 240, 90), so a test should use different values for Scale.X and Scale.Z. In this same frame ZAxis comes out as (0, 0, -1), which is why I leave Scale.Y out: adding half the height along ZAxis would move the point downwards. The property therefore promises the base level and nothing about mid-height.

An aperture whose CoordinateSpace is not set fails on reading BaseCenter, just as it does for anyone reading the frame's origin directly. Existing fields and the constructor stay as they are, so the importer's own expression keeps working and can move to the property separately. Tests should also pin ToWorld with a non-zero third distance, because BaseCenter always passes zero there.

@@ -352,6 +352,15 @@
         public HingesDirections HingeDirection;
         public Sash LeftSash = new Sash();
         public Sash RightSash = new Sash();
+
+        /// <summary>
+        /// Middle of the footprint at the level of the origin: half of Scale.Z along the X axis and
+        /// half of Scale.X along the Y axis of the coordinate space.
+        /// </summary>
+        public Float3 BaseCenter
+        {
+            get { return this.CoordinateSpace.ToWorld(this.Scale.Z * 0.5f, this.Scale.X * 0.5f, 0f); }
+        }
     }
 
     public class CoordinateFrame
@@ -367,6 +376,17 @@
             this.XAxis = xAxis;
             this.YAxis = yAxis;
             this.ZAxis = new Float3(xAxis.Y * yAxis.Z - xAxis.Z * yAxis.Y, xAxis.Z * yAxis.X - xAxis.X * yAxis.Z, xAxis.X * yAxis.Y - xAxis.Y * yAxis.X);
+        }
+
+        /// <summary>
+        /// Position of the point at the given distances from the origin along the three axes.
+        /// </summary>
+        public Float3 ToWorld(Single x, Single y, Single z)
+        {
+            return new Float3(
+                this.Origin.X + this.XAxis.X * x + this.YAxis.X * y + this.ZAxis.X * z,
+                this.Origin.Y + this.XAxis.Y * x + this.YAxis.Y * y + this.ZAxis.Y * z,
+                this.Origin.Z + this.XAxis.Z * x + this.YAxis.Z * y + this.ZAxis.Z * z);
         }
     }
 
